The redeclaration grid headers for the three pension schemes repeat the same provider wording. The provider name, address lines 1 to 3, city and postcode are each typed out in full three times, and only the number in brackets differs. Rewording one of them, or fixing a typo, means making the same change in three distant spots, and a missed one leaves the columns of one scheme out of step with the others. Keep the wording of these six headings in one place. Every public header must keep its name and exact text, and must stay a compile-time constant.

The provider headings exist in three sets. Scheme 1 uses the `strBeneficiary` names, while schemes 2 and 3 use `strPensionSchemeProvider2`, `strPensionScheme2Address1` and their counterparts ending or numbered with 3. Behind those different names the text is the same six phrases: the provider's name, three address lines, the city and the postcode, each followed by a space and the scheme number in brackets.

The cause of the awkwardness is that each constant is a complete literal, so nothing ties the three versions of a phrase together. The naming makes that worse: someone changing `strBeneficiaryPostCode` has no hint that `strPensionSchemePostcode2` and `strPensionSchemePostcode3` carry the same wording. The compiler accepts any mismatch, and the only symptom would be a grid whose schemes are labelled slightly differently.

I want each phrase written once, without its number, in a private constant at the top of the class, with every public header built from that phrase plus its own suffix. In C#, joining constant strings with `+` is itself a constant expression, so the headers remain `const`. That matters because callers may use them in places that demand a constant, such as `case` labels or attribute arguments. I have not established that any do, but keeping `const` means the question does not need an answer.

A helper method taking the scheme number would look tidier, but its result is not a constant, so the public members would have to become `static readonly`. That is a change callers could notice. Another option is to share only the leading words "Pension scheme provider", but then "address line 1" and "postcode" would still be written three times, and the provider name, which starts with "Name of", would not fit at all. Whole phrases remove the repetition properly and still read as headings.

Take the city heading as an example. Today `strBeneficiaryAddress4` is the literal "Pension scheme provider city (1)" and `strPensionScheme2Address4` is "Pension scheme provider city (2)". Afterwards both start from `strProviderCity`, whose value is "Pension scheme provider city", and add " (1)" or " (2)", which gives exactly the same two strings. Likewise `strPensionSchemeProvider3` becomes `strProviderName` plus " (3)", which is still "Name of pension scheme provider (3)".

The detail most likely to go wrong is the space before the bracket. I keep it in the suffix, so the shared phrases have no trailing blank that somebody could trim by accident. If it were lost, the result would be "city(2)", and any code that looks up a column by its header text would probably stop matching. The fourth address member of each scheme also needs care: its name says address 4 but its text says city, so I name the shared phrase after the text and leave the public names as they are.

The shared phrases are private because they are not column headers in their own right: no column is called "Pension scheme provider postcode" without a number. Keeping them private also means that anything listing the public constants of this class finds the same set as before. I leave the county and country headings as literals. They follow the same numbering in schemes 2 and 3 and could be treated the same way later, but this step is limited to the name, the street lines, the city and the postcode, which sit together as one run in each scheme.

A test should compare all eighteen affected headers with their full expected text, written as plain literals and not assembled from pieces, so that a lost space or a wrong number shows up. It is worth covering every scheme, since the likeliest slip is a suffix copied from the neighbouring set, such as " (2)" on a scheme 3 header. Using a few of the headers as `case` labels in that test would also make the compiler confirm that they are still constants.

@@ -7,6 +7,21 @@
     /// </summary>
     public class RedeclarationOfComplianceDataGridColumnHeaders
     {
+        /// <summary>
+        /// Provider wording shared by pension schemes 1 to 3. Each public header adds its scheme number.
+        /// </summary>
+        private const string strProviderName = "Name of pension scheme provider";
+
+        private const string strProviderAddress1 = "Pension scheme provider address line 1";
+
+        private const string strProviderAddress2 = "Pension scheme provider address line 2";
+
+        private const string strProviderAddress3 = "Pension scheme provider address line 3";
+
+        private const string strProviderCity = "Pension scheme provider city";
+
+        private const string strProviderPostcode = "Pension scheme provider postcode";
+
         public const string strGovernmentGatewayId = "Government Gateway Id";
 
 
@@ -64,17 +79,17 @@
 
         public const string strPensionSchemeReference = "EPSR or Unique Employer NEST ID scheme (1)";
 
-        public const string strBeneficiary = "Name of pension scheme provider (1)";
+        public const string strBeneficiary = strProviderName + " (1)";
 
-        public const string strBeneficiaryAddress1 = "Pension scheme provider address line 1 (1)";
+        public const string strBeneficiaryAddress1 = strProviderAddress1 + " (1)";
 
-        public const string strBeneficiaryAddress2 = "Pension scheme provider address line 2 (1)";
+        public const string strBeneficiaryAddress2 = strProviderAddress2 + " (1)";
 
-        public const string strBeneficiaryAddress3 = "Pension scheme provider address line 3 (1)";
+        public const string strBeneficiaryAddress3 = strProviderAddress3 + " (1)";
 
-        public const string strBeneficiaryAddress4 = "Pension scheme provider city (1)";
+        public const string strBeneficiaryAddress4 = strProviderCity + " (1)";
 
-        public const string strBeneficiaryPostCode = "Pension scheme provider postcode (1)";
+        public const string strBeneficiaryPostCode = strProviderPostcode + " (1)";
 
         /// <summary>
         /// The text says "re-enrolled", unlike the declaration class.
@@ -127,17 +142,17 @@
 
         public const string strPensionSchemeReference2 = "EPSR or Unique Employer NEST ID scheme (2)";
 
-        public const string strPensionSchemeProvider2 = "Name of pension scheme provider (2)";
+        public const string strPensionSchemeProvider2 = strProviderName + " (2)";
 
-        public const string strPensionSchemePostcode2 = "Pension scheme provider postcode (2)";
+        public const string strPensionSchemePostcode2 = strProviderPostcode + " (2)";
 
-        public const string strPensionScheme2Address1 = "Pension scheme provider address line 1 (2)";
+        public const string strPensionScheme2Address1 = strProviderAddress1 + " (2)";
 
-        public const string strPensionScheme2Address2 = "Pension scheme provider address line 2 (2)";
+        public const string strPensionScheme2Address2 = strProviderAddress2 + " (2)";
 
-        public const string strPensionScheme2Address3 = "Pension scheme provider address line 3 (2)";
+        public const string strPensionScheme2Address3 = strProviderAddress3 + " (2)";
 
-        public const string strPensionScheme2Address4 = "Pension scheme provider city (2)";
+        public const string strPensionScheme2Address4 = strProviderCity + " (2)";
 
         public const string strPensionSchemeCounty2 = "Pension scheme provider county (2)";
 
@@ -153,17 +168,17 @@
 
         public const string strPensionSchemeReference3 = "EPSR or Unique Employer NEST ID scheme (3)";
 
-        public const string strPensionSchemeProvider3 = "Name of pension scheme provider (3)";
+        public const string strPensionSchemeProvider3 = strProviderName + " (3)";
 
-        public const string strPensionSchemePostcode3 = "Pension scheme provider postcode (3)";
+        public const string strPensionSchemePostcode3 = strProviderPostcode + " (3)";
 
-        public const string strPensionScheme3Address1 = "Pension scheme provider address line 1 (3)";
+        public const string strPensionScheme3Address1 = strProviderAddress1 + " (3)";
 
-        public const string strPensionScheme3Address2 = "Pension scheme provider address line 2 (3)";
+        public const string strPensionScheme3Address2 = strProviderAddress2 + " (3)";
 
-        public const string strPensionScheme3Address3 = "Pension scheme provider address line 3 (3)";
+        public const string strPensionScheme3Address3 = strProviderAddress3 + " (3)";
 
-        public const string strPensionScheme3Address4 = "Pension scheme provider city (3)";
+        public const string strPensionScheme3Address4 = strProviderCity + " (3)";
 
         public const string strPensionSchemeCounty3 = "Pension scheme provider county (3)";
 
